The settings test checks the volume bars at one pair of values only, 0.25 for music and 0.5 for effects. It never tries the ends of the bars, so a bar that cannot reach silence or full volume would go unnoticed. It also leaves the player's saved volumes changed for every later test in the shared collection. Nothing checks that opening and closing the settings without touching the bars keeps the volumes as they were. The settings coverage should test several value pairs, including both ends and the crossed pair, and add that untouched case. Each test should put the volumes back afterwards.

The present settings test goes to the town and opens the settings with `btnOpen_Setting`. It slides `BGMBar` to 0.25 and `SFXBar` to 0.5, waits 0.1 and closes the panel. It then checks the live volumes on `BGMManager.instance` and `SFXManager.instance`. After a second `Play.ToTown()` it checks that `CharacterDataController.data` holds the same two values. That is one point in a two-dimensional range, and it sits in the middle of both bars. A bar whose handler clamps away 0 or 1, or whose saving drops a zero, would still pass.

The test also never undoes what it does. The class belongs to the "Game" collection, so its tests probably share one running game and its saved character data. After this test the music is at a quarter and the effects at half, both live and in the save. That holds for every test that runs later. Adding more values to the test without restoring would make this worse: the last case run would decide the volumes for everything after it.

I want three things. The first is several value pairs run through the same steps. The second is the old volumes put back whatever happens. The third is a case for opening and closing the panel without touching the bars. Closing is where the volumes are probably written to the save. If closing wrote the slider values no matter what, an untouched slider could still reset a volume it was never told about. Pinning the untouched round trip catches that.

For the several pairs I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. I could have written one test per pair, or looped over pairs inside one fact. A loop would stop at the first failing pair and hide the rest. Separate facts would copy the same sixteen lines. A theory keeps the steps in one place, and each row is reported on its own. The rows are (0.25, 0.5), which keeps today's case unchanged, then (0, 1) and (1, 0). The crossed rows reach both ends of both bars in two runs. They also show that the two bars do not mix up their values, because each bar gets the opposite end from the other.

All the values are 0, 0.25, 0.5, 0.75 or 1, and each is exact in binary floating point. So `Assert.Equal` on floats can stay exact, as the present test already relies on. A value like 0.3 would force a tolerance into the assertions and loosen them.

The slide commands are strings that `Play.Run` parses. Once the values come from parameters they have to be formatted. A plain `ToString()` on a float follows the current culture, so under a culture with a decimal comma 0.25 would come out as "0,25". That is probably not what the `slide` command expects. I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. Take the row (0, 1). The helper builds "slide BGMBar 0" and "slide SFXBar 1". Once the panel is closed, the music volume should read 0 and the effects 1, both live and after reloading the town. Take the row (0.25, 0.5). The built commands are "slide BGMBar 0.25" and "slide SFXBar 0.5", character for character the same as today's literals. So the old case keeps its exact behaviour.

The sequence of going to the town, opening, sliding both bars, waiting and closing now has three users. These are the theory body, the restore step and the new untouched test. I put it in one private static helper, `SetVolumes`, at the end of the class. It starts with `Play.ToTown()`, so a restore in a `finally` also works after a failure that left the test in another state. That state could be the settings panel still open, or an assertion failing after the town reload. The theory reads the live volumes right after the first `Play.ToTown()` and runs its steps in a `try`. It calls `SetVolumes` with the old values in `finally`, the same try/finally shape the Escape test already uses for `PlayerLoop.quitRequested`. Restoring through the bars, rather than writing to the managers or the save directly, keeps the test on the same UI path it checks. It also calls nothing the file does not already use.

The untouched test first sets a known, distinctive pair, 0.75 for music and 0.25 for effects. Without this, a reset to some default might coincide with whatever the volumes happened to be. It then opens the panel, waits 0.1 and closes it without sliding. It asserts the same pair both live and, after `Play.ToTown()`, in `CharacterDataController.data`. It restores the original volumes in a `finally` too. Under a wrong implementation that, say, saved a fresh slider at its default on close, the saved music volume would differ from 0.75 and this test would fail. The existing theory would not catch that.

Some edge cases need care. The ends of the bars depend on the sliders' minimum and maximum. These are probably 0 and 1, given that the saved volumes are plain fractions, but if a slider had a nonzero minimum the (0, 1) row would fail. That would be a real finding rather than a test problem. The restore reads the volumes before any change, so if the town starts at some value other than the defaults, that value is what comes back. The waits stay at 0.1 as in the present test, since the panel probably needs a frame or two before the close registers.

Nothing outside the settings tests changes. The dash tip, Escape, lobby and lava maze tests keep their steps and assertions. The theory keeps the old method name, so anything filtering on it still finds it, now with one result per row. No check is dropped or loosened. The original pair is still asserted live and saved, and the other rows and the untouched case only add assertions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -5,16 +6,57 @@
 [Collection("Game")]
 public class ScreensTests
 {
-    [Fact]
-    public void SettingBarsMoveTheVolumesWhichAreSaved()
+    /// <summary>
+    /// The setting bars move the volumes, both ends included, and the volumes are saved.
+    /// The volumes of before the test come back afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void SettingBarsMoveTheVolumesWhichAreSaved(float bgm, float sfx)
     {
         Play.ToTown();
-        Play.Run("click btnOpen_Setting", "slide BGMBar 0.25", "slide SFXBar 0.5", "wait 0.1", "click btnClose_Setting");
-        Assert.Equal(0.25f, BGMManager.instance.GetVolume());
-        Assert.Equal(0.5f, SFXManager.instance.GetVolume());
+        float oldBgm = BGMManager.instance.GetVolume();
+        float oldSfx = SFXManager.instance.GetVolume();
+        try
+        {
+            SetVolumes(bgm, sfx);
+            Assert.Equal(bgm, BGMManager.instance.GetVolume());
+            Assert.Equal(sfx, SFXManager.instance.GetVolume());
+            Play.ToTown();
+            Assert.Equal(bgm, CharacterDataController.data.GetVolumeBgm());
+            Assert.Equal(sfx, CharacterDataController.data.GetVolumeSFX());
+        }
+        finally
+        {
+            SetVolumes(oldBgm, oldSfx);
+        }
+    }
+
+    /// <summary>
+    /// Opening and closing the settings without touching the bars leaves the volumes, live and saved.
+    /// </summary>
+    [Fact]
+    public void ClosingTheSettingsUntouchedKeepsTheVolumes()
+    {
         Play.ToTown();
-        Assert.Equal(0.25f, CharacterDataController.data.GetVolumeBgm());
-        Assert.Equal(0.5f, CharacterDataController.data.GetVolumeSFX());
+        float oldBgm = BGMManager.instance.GetVolume();
+        float oldSfx = SFXManager.instance.GetVolume();
+        try
+        {
+            SetVolumes(0.75f, 0.25f);
+            Play.Run("click btnOpen_Setting", "wait 0.1", "click btnClose_Setting");
+            Assert.Equal(0.75f, BGMManager.instance.GetVolume());
+            Assert.Equal(0.25f, SFXManager.instance.GetVolume());
+            Play.ToTown();
+            Assert.Equal(0.75f, CharacterDataController.data.GetVolumeBgm());
+            Assert.Equal(0.25f, CharacterDataController.data.GetVolumeSFX());
+        }
+        finally
+        {
+            SetVolumes(oldBgm, oldSfx);
+        }
     }
 
     /// <summary>
@@ -100,4 +142,16 @@
         Play.Run("wait 0.3");
         Assert.Equal("UI_Town", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Slides both setting bars to the given volumes in the town and closes the settings.
+    /// </summary>
+    static void SetVolumes(float bgm, float sfx)
+    {
+        Play.ToTown();
+        Play.Run("click btnOpen_Setting",
+            "slide BGMBar " + bgm.ToString(CultureInfo.InvariantCulture),
+            "slide SFXBar " + sfx.ToString(CultureInfo.InvariantCulture),
+            "wait 0.1", "click btnClose_Setting");
+    }
 }
